Range facet results carry only the buckets today. The response node for such a facet also gives the range's start, end and gap and, when the query asks for them, how many documents fall before, after and between the bounds. All of that is dropped while the result is built, so a consumer cannot label the last bucket or show an "older" or "above" entry without repeating the request settings. Make these values readable on the facet result, with a clear "not present" state. The bucket list itself, and TEXT and QUERY facets, must stay as they are.

For a RANGE facet the present code does one thing: it replaces xn with xn.ChildNodes[0] and leaves the switch. The comment above the switch says the same, that RANGE descends to the first child and then uses the name/count loop. From that moment the outer node is out of reach, and whatever sits beside the first child is never looked at. Nothing fails; the information is simply lost, and the two public properties at the end of the class, Name and Type, offer no trace of it.

What sits there matters. In a Solr range facet the first child is the bucket list, and its siblings are named start, end and gap, plus before, after and between when the query asks for those extra counts. Each bucket is keyed by its lower bound only, so a display that wants to write a full interval needs the gap, and the final one may need the end. The documents outside the interval appear in no bucket at all, so a reader of the pairs cannot even tell that they exist.

Take a PRICE node whose first child holds the buckets 0 with 3 and 50 with 5, followed by gap 50, start 0, end 100, before 2, after 7 and between 8. Under the present lines xn becomes the bucket list, the pairs are read from it, and the other six values vanish. With the new lines the same two buckets are read the same way, and the object also reports "0", "100" and "50" for start, end and gap, and 2, 7 and 8 for the three counts.

The natural place to collect them is the RANGE case itself, just before xn is moved down. At that point xn is still the outer node and is known to have at least one child, because the early return above the switch has already dealt with the empty case. A small private method, ReadRangeDetails, takes that node and fills fields. The descent stays exactly as it is on the next line, so the bucket reading starts from the same node as before.

I consider putting the outside counts into Facets as extra pairs named before and after, since the list is already what consumers read. I reject that. The query layer loops over these results from a Solr response, and it probably treats every pair as a bucket it can show or turn into a filter. A pair called before would be a false bucket there. Separate read-only properties leave existing readers with the list they get today, and only code that wants the new values has to know about them.

Start, end and gap stay strings. A range facet can run over integers, floating-point values or dates, and for dates the gap is a date-math expression such as +1DAY, which is no number and no TimeSpan that I could produce faithfully for months or years. The bucket keys are strings as well, so a caller that already interprets the keys can interpret the bounds by the same rule. Choosing a type here would mean guessing the field's type, which this class does not know.

The three counts are numbers, but each can be absent, and absent differs from zero. If before is 0, every matching document lies at or above the start; if it is missing, nobody asked. A plain int defaulting to 0 would blur the two, so I use a nullable value. I pick long rather than int because a count summed over many shards can pass the int limit, and a response that is accepted today should not start to throw because of a value that was ignored until now.

The same thought decides how the counts are parsed. A strict conversion would throw on an empty or odd element and take the whole facet down during construction, since the constructor does the populating. These values are additional detail, so ParseRangeCount uses long.TryParse and yields null when the text is not a whole number. For example, an after element with the text 7 gives 7, and an after element with no text gives null while the buckets remain usable.

Some children of the outer node may not be elements, or may have no name. XmlNode.Attributes is null for text nodes and comments, and the indexer returns null when the attribute is missing. Both cases lead to a skip of that child. The bucket list itself does carry a name in a normal response, but it is none of the six that the method looks for, so it falls through the switch untouched. Since only direct children are inspected, a bucket that happens to be called start or end cannot be mistaken for a bound.

The values are matched by name and not by position. The existing descent relies on the bucket list being the first child, and I leave that assumption alone, but there is no reason to extend it to the siblings, some of which come and go with the query. An absent sibling just leaves its field at null. For TEXT and QUERY facets the method is never called, so all six properties read null there, and the comment on the fields says so.

Two comments need to follow the behaviour. The header describes what the populating step does beyond filling the pairs and mentions only the name rewrite for QUERY; it gains a sentence about RANGE. The comment above the switch says that RANGE descends to the first child, which remains true but is now incomplete, so it also says that the siblings are read first.

A test should build the PRICE node above from XML and check both halves: Facets holds exactly the pairs 0/3 and 50/5, and the six properties carry the expected values. A second case leaves out before, after and between and expects null for them, with start, end and gap still filled. A third uses a date range with the gap +1DAY to pin that the text is kept verbatim. A last one gives an after element without text and expects null instead of an exception, and a TEXT facet confirms that nothing is set outside RANGE.

@@ -3,6 +3,8 @@
  * Facets list. The shape it reads depends on the facet type given to the constructor. The
  * constructor passes the node to the base class and then runs PopulateFacets on it. For QUERY
  * facets that step also rewrites the facet name, so Name is final only after construction.
+ * For RANGE facets it also keeps the bounds, the gap and the counts outside and inside the
+ * bounds, which are exposed as properties and never added to Facets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private string _facetName = null;
         private DM2SolrFacetType _facetType = DM2SolrFacetType.TEXT;
 
+        // Filled for RANGE facets only. Each one stays null when the response does not carry it.
+        private string _rangeStart = null;
+        private string _rangeEnd = null;
+        private string _rangeGap = null;
+        private long? _countBefore = null;
+        private long? _countAfter = null;
+        private long? _countBetween = null;
+
         public DM2SolrFacetResults(String fieldname, DM2SolrFacetType facetType, XmlNode xn)
             : base(fieldname, xn)
         {
@@ -39,12 +49,13 @@
                 return;  // Nothing to populate
             }
 
-            // RANGE descends to the first child and then uses the name/count loop below. QUERY
-            // reads a single count from the first child. Any other type, such as TEXT, reads the
-            // children of xn directly.
+            // RANGE reads the details beside the first child, then descends to that child and uses
+            // the name/count loop below. QUERY reads a single count from the first child. Any other
+            // type, such as TEXT, reads the children of xn directly.
             switch (_facetType)
             {
                 case DM2SolrFacetType.RANGE:
+                    ReadRangeDetails(xn);
                     xn = xn.ChildNodes[0];
                     break;
                 case DM2SolrFacetType.QUERY:   // This is when the facet is queried by e.g. SIZE:[10 TO 20], CONTENT:[text]
@@ -114,6 +125,53 @@
            
         }
 
+        /// <summary>
+        /// Reads the values that sit beside the bucket list of a RANGE facet. Only direct children
+        /// are checked, so a bucket named e.g. "start" is not mistaken for a bound.
+        /// </summary>
+        private void ReadRangeDetails(XmlNode rangeNode)
+        {
+            foreach (XmlNode nd in rangeNode.ChildNodes)
+            {
+                // Attributes is null for text nodes and comments.
+                XmlAttribute nameAttribute = nd.Attributes == null ? null : nd.Attributes["name"];
+                if (nameAttribute == null)
+                    continue;
+
+                switch (nameAttribute.Value)
+                {
+                    case "start":
+                        _rangeStart = nd.InnerText;
+                        break;
+                    case "end":
+                        _rangeEnd = nd.InnerText;
+                        break;
+                    case "gap":
+                        _rangeGap = nd.InnerText;
+                        break;
+                    case "before":
+                        _countBefore = ParseRangeCount(nd.InnerText);
+                        break;
+                    case "after":
+                        _countAfter = ParseRangeCount(nd.InnerText);
+                        break;
+                    case "between":
+                        _countBetween = ParseRangeCount(nd.InnerText);
+                        break;
+                }
+            }
+        }
+
+        // Returns null for text that is not a whole number, so that an odd count does not make
+        // the buckets unavailable.
+        private static long? ParseRangeCount(string text)
+        {
+            long count;
+            if (long.TryParse(text, out count))
+                return count;
+            return null;
+        }
+
         public string Name
         {
             get { return _facetName; }
@@ -121,6 +179,37 @@
         public DM2SolrFacetType Type
         {
             get { return _facetType; }
+        }
+
+        /// <summary>Lower bound of a RANGE facet as sent by Solr, or null.</summary>
+        public string RangeStart
+        {
+            get { return _rangeStart; }
+        }
+        /// <summary>Upper bound of a RANGE facet as sent by Solr, or null.</summary>
+        public string RangeEnd
+        {
+            get { return _rangeEnd; }
+        }
+        /// <summary>Bucket size of a RANGE facet, e.g. "50" or "+1DAY", or null.</summary>
+        public string RangeGap
+        {
+            get { return _rangeGap; }
+        }
+        /// <summary>Documents below the lower bound, or null if not in the response.</summary>
+        public long? CountBefore
+        {
+            get { return _countBefore; }
+        }
+        /// <summary>Documents above the upper bound, or null if not in the response.</summary>
+        public long? CountAfter
+        {
+            get { return _countAfter; }
+        }
+        /// <summary>Documents between the bounds, or null if not in the response.</summary>
+        public long? CountBetween
+        {
+            get { return _countBetween; }
         }
 
         protected override string InitFacetObject(object key)
